The vertical layout of the popup tip dialog base is worked out by hand. The content panel's top, the bottom bar's top and the form's client size are separate literals that must add up, so changing one height means correcting the others by arithmetic, and a missed one makes the panels overlap or leaves a gap. State each height once, and keep the dialog's present geometry and resizing behaviour.

The dialog consists of three bands stacked without docking, and the sum that holds them together exists only in a comment: 28 + 155 + 30 = 213. The code repeats the results of that sum as literals. `panelContent` starts at 28 and is 155 high, `panelBottom` starts at 183, which is 28 + 155, and `ClientSize` ends at 213, which is 183 + 30. The width 345 is also written out in both panel sizes and again in the client size. Nothing ties these numbers together, so a change to one height is correct only if somebody redoes the arithmetic.

Suppose the content height goes from 155 to 175 and only that literal is touched. Today `panelContent` then ends at 203 while `panelBottom` still starts at 183. Because `panelBottom` is added to `Controls` first and so sits in front, it covers the last 20 pixels of content. With positions taken from the neighbouring band, the same single change puts `panelBottom` at 203 and makes the client height 233. With the current heights, the results stay 28, 183 and 213, with a width of 345.

I want a small helper, `PlaceBelow`, that sets a band's location, size and anchor from the band above it. Both panels set these same three properties and both include `AnchorStyles.Left | AnchorStyles.Right`, so only the height and the vertical anchors need to be passed in. The client size then follows from `panelBottom.Right` and `panelBottom.Bottom`. Named constants would remove the repeated literals too, but each position would still be a sum that somebody has to write correctly. Docking would do the stacking for me, but this form deliberately uses positions and anchors, and switching would change more than the duplication requires.

The order of the steps matters. `panelContent` has to be placed before `panelBottom`, and both before `ClientSize` is read from the bottom bar; the existing sequence already allows that. The panels still get their bounds and anchors before they are added to the form, so the anchor distances should come out as they do now. The new code relies on `xColorPanel1` having its bounds by then and keeping the size it is given, which is probably so but should be checked, since it is a custom control. A width change would also still need a look at the header's own contents. Another thing to check is whether anyone opens this base class itself in the visual designer, which may not accept a helper call inside `InitializeComponent`.

`PickUpArrangementForm` and `RecommitConfirmTipForm` derive from this class, so the protected fields keep their names and types, and the helper is private. A test should construct the base form and pin `panelContent` at top 28 with height 155, `panelBottom` at top 183 with height 30, and the client size at 345 by 213. It should then make the form taller and check that only `panelContent` grows while `panelBottom` keeps its height and stays at the lower edge.

@@ -35,8 +35,20 @@
         }
 
         /// <summary>
-        /// 28 + 155 + 30 = 213. The content panel is anchored on all four sides, so it alone
-        /// absorbs any change in height.
+        /// Puts a band directly below another one, with the same left edge and width, and anchors
+        /// it to both sides of the form as well as to the given vertical edges.
+        /// </summary>
+        private static void PlaceBelow(Control above, Control band, int height, AnchorStyles vertical)
+        {
+            band.Location = new Point(above.Left, above.Bottom);
+            band.Size = new Size(above.Width, height);
+            band.Anchor = vertical | AnchorStyles.Left | AnchorStyles.Right;
+        }
+
+        /// <summary>
+        /// Each band takes its position and width from the one above it, and the client size
+        /// follows from the bottom bar. The content panel is anchored on all four sides, so it
+        /// alone absorbs any change in height.
         /// </summary>
         private void InitializeComponent()
         {
@@ -72,24 +84,20 @@
             this.xCloseBtn1.Click += new EventHandler(this.xCloseBtn1_Click);
             // panelContent
             this.panelContent.BackColor = Color.White;
-            this.panelContent.Location = new Point(0, 28);
             this.panelContent.Name = "panelContent";
-            this.panelContent.Size = new Size(345, 155);
-            this.panelContent.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            PlaceBelow(this.xColorPanel1, this.panelContent, 155, AnchorStyles.Top | AnchorStyles.Bottom);
             // panelBottom
             this.panelBottom.BackColor = Color.FromArgb(245, 245, 245);
             this.panelBottom.Controls.Add(this.label1);
-            this.panelBottom.Location = new Point(0, 183);
             this.panelBottom.Name = "panelBottom";
-            this.panelBottom.Size = new Size(345, 30);
-            this.panelBottom.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            PlaceBelow(this.panelContent, this.panelBottom, 30, AnchorStyles.Bottom);
             // label1
             this.label1.AutoSize = true;
             this.label1.ForeColor = Color.Gray;
             this.label1.Location = new Point(8, 8);
             this.label1.Name = "label1";
             // PopupTipFormBase
-            this.ClientSize = new Size(345, 213);
+            this.ClientSize = new Size(this.panelBottom.Right, this.panelBottom.Bottom);
             this.Controls.Add(this.panelBottom);
             this.Controls.Add(this.panelContent);
             this.Controls.Add(this.xColorPanel1);
